MvvCollection, the list behind the measurements view, gives no diagnostics at all. When copying a collection fails, the exception is rethrown in a way that discards the original stack trace, and nothing records which entry broke. AddItems silently inserts null for elements of the wrong type. The category filters silently return null for entries that are not MvvResult. Changes to the list leave no trace either. I want these situations to be traceable through the normal .NET tracing configuration, off by default, without changing what callers get back.

The collection is a BindingList of IMeasurementViewValue with a few helpers around it. It has a copy constructor that wraps each entry in a new MvvResult. It has four category filters that select by CategoryIndex and cast with `as MvvResult`. It also has a GetValue helper, an OnListChanged override that only forwards to the base, and an internal AddItems that adds `item as IMeasurementViewValue` for every element. None of these paths reports anything, and several of them hide what went wrong.

The worst one is the copy constructor. It catches Exception and does `throw ex;`. That resets the stack trace to the catch site, so a failure deep inside the MvvResult copy constructor looks as if it came from MvvCollection itself. The exception also says nothing about which of the source entries was being copied. ObjectFunctionViewData copies its values through this constructor, so a bad entry in a stored measurement would be hard to find. I keep the try/catch so the structure stays familiar. I count the entries successfully copied, log an error with that index, the source count and the exception, and rethrow with a bare `throw;`. Callers still get the same exception object and type, but the stack trace now points at the real origin. That is the only difference a caller could notice, and it is the point of the change.

AddItems takes a non-generic IEnumerable. Anything that is not an IMeasurementViewValue turns into null through the `as` cast and is added anyway. I do not change that, because some caller may rely on the element count matching. Skipping or throwing would alter results. I can make it visible, though: for each mismatching element I write a warning with its position and runtime type name, or "null" if the element itself was null. At the end I write one verbose summary line with the number of elements processed, the number of mismatches and the resulting Count. As an example, with items = { mvvA, "x", mvvB } both today and afterwards the list gains mvvA, null and mvvB. Afterwards there is also a warning naming element 1 of type System.String and a summary of 3 processed, 1 invalid.

The four filters share one weakness. `x as MvvResult` returns null for any entry of another IMeasurementViewValue implementation, and callers iterate and dereference. Rather than change each lambda to an inline block, I route the cast through one private static helper that takes the entry and the filter's name. It logs a warning when the cast fails and returns exactly what `as` would have returned. The LINQ chain stays lazy, because the helper runs inside Select just as the cast did, and the Where clauses are untouched. I considered filtering out non-MvvResult entries with OfType, but that would change the sequence length callers see, so it is out of scope.

GetValue returns null for a null parameter. That is legitimate, and callers probably pass the result of a FirstOrDefault lookup. I only add a verbose message there. A null value from a missing parameter then shows up when verbose tracing is on, and stays silent otherwise.

OnListChanged is already overridden but does nothing useful. It is the natural place to see how the view binding mutates the list. I log the ListChangedType, NewIndex, OldIndex and current Count at verbose level before calling the base. I guard this with ShouldTrace so the format arguments are not boxed on every change when tracing is off. The base call and its order relative to the event stay as they are.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library and needs only one new import. The file's existing Manager.Util and Manager.AppUtility imports may contain a logging helper, but I cannot rely on its API from here, so I stay with the platform facility. A TraceSource created with only a name has its switch at Off. Out of the box the behaviour and output are therefore identical to today, and an operator enables it through the application configuration under the source name. I make the source a private static readonly field. The class is marked Serializable, and static fields take no part in serialization, so the stored format is unaffected. Because the field is static, it is initialised before the copy constructor's Add calls can reach OnListChanged.

I keep the log texts in German so they match the comments in the file. Each message carries the class name as a prefix, so it can be found in a shared listener. The event id is 0 everywhere; no numbering scheme exists to follow.

There are edge cases I need to handle inside the new code itself. In the copy constructor's catch, `values` may be null. That is exactly the case where the foreach throws a NullReferenceException, so the count expression must not dereference it again. I report 0 there. For example, `new MvvCollection(null)` today throws a NullReferenceException whose trace starts at the catch. Afterwards it throws the same exception type with its original trace, after logging an error saying entry 0 of 0. In the filter helper the entry can in practice never be null, since the preceding Where already read CategoryIndex from it. I still guard the type-name lookup so the logging can never throw by itself. In AddItems a null items argument still fails in the foreach as before; I add no guard for it.

Nothing outside this class needs to change. CParameterEditor, MvvResult and ObjectFunctionViewData construct and pass MvvCollection exactly as before. The public filter methods keep their signatures and return types. AddItems remains internal with the same parameter. The new helper is private.

A test should pin down the following. AddItems with a mix of valid and invalid elements still produces the same Count, with null at the invalid positions, while a listener attached to the source receives one warning per invalid element. The copy constructor, when an entry's copy throws, propagates the original exception with its original stack frames. With default configuration, no messages reach any listener.

Finally, the filters must still yield null for a non-MvvResult entry in the matching category, plus the corresponding warning, and must still be deferred: building the sequence without enumerating it must produce no log output.

@@ -13,6 +13,7 @@
 using Manager.AppUtility;
 using InterLayer.Fuses;
 using Manager.Database.StructureDefinition;
+using System.Diagnostics;
 
 
 namespace Manager.Database.GUIDataHelper {
@@ -22,6 +23,11 @@
 /// </summary>
 [Serializable]
 public class MvvCollection : BindingList<IMeasurementViewValue> {
+	
+	/// <summary>
+	/// Trace-Quelle für Diagnosemeldungen der MvvCollection (standardmäßig aus, über die Anwendungskonfiguration einschaltbar).
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource( "Manager.MvvCollection" );
 	
 	#region Constructor	
 
@@ -36,13 +42,18 @@
 	/// Copy-Constructor
 	/// </summary>
 	public MvvCollection( MvvCollection values ) {
+		int index = 0;
 		try {
 			foreach( IMeasurementViewValue ivvi in values ) {
 				this.Add( new MvvResult( ivvi ) );
+				index++;
 			}
 		}
 		catch( Exception ex ) {
-			throw ex;
+			trace.TraceEvent( TraceEventType.Error, 0,
+				"MvvCollection: Kopieren fehlgeschlagen bei Eintrag {0} von {1}: {2}",
+				index, values == null ? 0 : values.Count, ex );
+			throw;
 		}
 	} // Constructor
 
@@ -56,7 +67,7 @@
 	/// </summary>
 	public IEnumerable<MvvResult> GetParameters()
 	{
-		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Parameters).Select(x => x as MvvResult);
+		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Parameters).Select(x => AsResult(x, "GetParameters"));
 	}
 
 	/// <summary>
@@ -64,34 +75,55 @@
 	/// </summary>
 	public IEnumerable<MvvResult> GetLimits()
 	{
-		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Limits).Select(x => x as MvvResult);
+		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Limits).Select(x => AsResult(x, "GetLimits"));
 	}
 	/// <summary>
 	/// Diese Methode liefert alle Werte (Ergebnisse) zurück.
 	/// </summary>
 	public IEnumerable<MvvResult> GetResults()
 	{
-		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Results).Select(x => x as MvvResult);
+		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Results).Select(x => AsResult(x, "GetResults"));
 	}
 	/// <summary>
 	/// Diese Methode liefert alle Unterergebnisse zurück.
 	/// </summary>
 	public IEnumerable<MvvResult> GetSubResults()
 	{
-		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.SubResults).Select(x => x as MvvResult);
+		return this.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.SubResults).Select(x => AsResult(x, "GetSubResults"));
 	}
 	/// <summary>
 	/// Hole Wert des übergebenen Parameters.
 	/// </summary>
 	public object GetValue(MvvResult parameter)
 	{
+		if (parameter == null) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, "MvvCollection.GetValue: Parameter ist null, Wert null wird geliefert.");
+		}
 		return (parameter != null) ? parameter.Value : null;
+	}
+	/// <summary>
+	/// Wandelt einen Eintrag in ein MvvResult um und protokolliert Einträge, die kein MvvResult sind.
+	/// </summary>
+	private static MvvResult AsResult(IMeasurementViewValue value, string filterName)
+	{
+		MvvResult result = value as MvvResult;
+		if (result == null) {
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"MvvCollection.{0}: Eintrag vom Typ {1} ist kein MvvResult und wird als null geliefert.",
+				filterName, value == null ? "null" : value.GetType().FullName);
+		}
+		return result;
 	}
 	
 	#endregion
 	#region Events
 	
 	protected override void OnListChanged(ListChangedEventArgs e) {
+		if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"MvvCollection.OnListChanged: {0}, NewIndex={1}, OldIndex={2}, Count={3}",
+				e.ListChangedType, e.NewIndex, e.OldIndex, this.Count);
+		}
 		base.OnListChanged(e);
 	}
 	
@@ -102,9 +134,22 @@
 	/// Diese Methode fügt eine IEnumerable-Liste von IMeasurementViewValue-Einträgen zur MvvCollection hinzu.
 	/// </summary>
 	internal void AddItems(System.Collections.IEnumerable items) {
+		int index = 0;
+		int mismatches = 0;
 		foreach(var item in items) {
-			this.Add(item as IMeasurementViewValue);
+			IMeasurementViewValue value = item as IMeasurementViewValue;
+			if (value == null) {
+				mismatches++;
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"MvvCollection.AddItems: Element {0} vom Typ {1} ist kein IMeasurementViewValue; es wird null eingefügt.",
+					index, item == null ? "null" : item.GetType().FullName);
+			}
+			this.Add(value);
+			index++;
 		}
+		trace.TraceEvent(TraceEventType.Verbose, 0,
+			"MvvCollection.AddItems: {0} Einträge verarbeitet, davon {1} ungültig. Count={2}",
+			index, mismatches, this.Count);
 	}
 
 	#endregion MembersExchange
